Circles in the projected drawings, such as reinforcement bars and tendons, always come out as octagons. On a large diameter or an enlarged picture the flat sides are plain to see, and a caller has no way to ask for a rounder outline. Let the number of sides be chosen, both once for a whole projection and for a single circle that needs a different one. Anything that states no preference must keep today's eight-sided outline, with the same points in the same order. A count too small to enclose an area should be refused with a clear argument error.

`TransformCircle` samples a circle before projecting it, and the sampling step is a local fixed at `Math.PI / 4`. That gives nine points, the last closing the outline onto the first, so every circle is an octagon whatever its diameter. Neither the constructor, which takes only two angles, nor the method, which takes a centre, a diameter and an X value, offers a way to influence this.

How coarse that is follows from geometry. The middle of each octagon side lies inside the true circle by the radius times one minus the cosine of π/8, about 7.6 percent of the radius. For diameter 10 that is roughly 0.38 units. On a small bar it hardly matters, but the gap grows in proportion to the diameter and to any enlargement of the drawing. With 24 sides the same circle would be off by only about 0.04 units.

The setting belongs in two places. One projection normally serves a whole picture, so a count held by the matrix lets a drawing become smoother without touching each circle. The scene code draws both tendons and reinforcement bars through `TransformCircle`, and their diameters can differ a good deal, so one circle may deserve more sides than its neighbours. I therefore want a `CircleSegments` value fixed at construction, plus a form of `TransformCircle` that takes its own count and leaves the matrix value alone.

I considered simply raising the fixed number. That would change every existing drawing and its SVG size without anyone asking for it, and it would still be one number for all cases. Deriving the count from the diameter is also tempting, but the right tolerance depends on the scale at which the scene is finally shown, and this class receives no scale. An explicit count keeps that decision with the caller, who can know it.

Existing callers have to be unaffected. The scene code calls `TransformCircle` with three arguments, and that signature stays; it now passes `CircleSegments` on to the longer form. The two-angle constructor stays as well and supplies `DefaultCircleSegments`, which is 8. I prefer separate overloads to optional parameters here, because already compiled callers also keep finding the exact signatures they were built against.

The loop itself needs a second look once the step can be small. Today it adds the step to `loc` repeatedly and relies on a tolerance of 0.000001 to let the sum reach 2π. For an arbitrary count, I would rather not depend on how rounding accumulates against a fixed tolerance. Counting an integer from 0 through the number of sides and computing the angle as index times step always yields one more point than there are sides, and no error builds up from point to point.

That rewrite must not shift the default output, not even in the last digit. For eight sides, `2 * Math.PI / circleSegments` is exactly `Math.PI / 4`, since it only multiplies and divides by powers of two. The double value of π also ends in three zero bits, so its quarter multiplied by any whole number up to eight is represented exactly. Repeated addition and index multiplication therefore arrive at the same angles, and the unchanged expression that adds each point then gives the same coordinates.

Take centre (0,0) and diameter 10. The present lines produce (5,0), about (3.54,3.54), about (0,5) and so on, nine points before projection. The new lines give those same nine points when no count is stated. With a count of 24 the step is 15 degrees, and the sequence begins (5,0), about (4.83,1.29), about (4.33,2.5), ending after 25 points back at (5,0) within rounding. Both sequences then go through the same `Transform(circle, xValue)`.

Bad counts need an answer now that a caller can supply one. Zero would make the step infinite and the single sampled point not a number; a negative count would leave the polygon empty; one or two sides would collapse to a point or a line. None of these would fail where the mistake was made. So a shared check throws `ArgumentOutOfRangeException` below three, in the constructor before anything is set and in the longer `TransformCircle` before sampling. I set no upper limit, because a very fine outline is wasteful but still correct.

A test should pin the default first: a matrix built from two angles reports eight sides and returns nine points equal to those of an explicit count of eight. Next, a matrix built with 24 returns 25 points, and a per-call count of 12 on that matrix returns 13 while its own value stays 24. The last point should match the first within a small tolerance. Finally, 3 is accepted, while 2, 0 and a negative number throw from both entry points. The header comment also has to say that the number of sides can be chosen.

@@ -2,8 +2,8 @@
  * Projects 3D points and section-plane 2D geometry onto drawing coordinates through one matrix
  * fixed at construction, and holds small data carriers for image input and for cracked-fibre and
  * Voronoi polygon results. Every MatrixIZO overload funnels into Transform(Point3D): polygons are
- * mapped point by point, circles are first sampled into a polygon, and 2D points are lifted into
- * 3D at a given X.
+ * mapped point by point, circles are first sampled into a polygon whose number of sides is set per
+ * matrix or per call (eight by default), and 2D points are lifted into 3D at a given X.
  */
 using Svg;
 using System;
@@ -22,9 +22,26 @@
     {
         #region Constructor
         public MatrixIZO(double angleX, double angleZ)
+            : this(angleX, angleZ, DefaultCircleSegments)
         {
+        }
+
+        /// <summary>
+        /// Creates the projection with its own number of sides for the outlines of circles
+        /// </summary>
+        public MatrixIZO(double angleX, double angleZ, int circleSegments)
+        {
+            CheckCircleSegments(circleSegments);
+            CircleSegments = circleSegments;
             CreateMatrix(angleX, angleZ);
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of sides a circle is drawn with when the call does not state its own
+        /// </summary>
+        public int CircleSegments { get; private set; }
         #endregion
 
         #region Methods
@@ -58,13 +75,24 @@
 
         public Points2dArrayVM TransformCircle(Point2D centerPoint, double diameter, double xValue)
         {
+            return TransformCircle(centerPoint, diameter, xValue, CircleSegments);
+        }
+
+        /// <summary>
+        /// Projects one circle with its own number of sides, regardless of CircleSegments
+        /// </summary>
+        public Points2dArrayVM TransformCircle(Point2D centerPoint, double diameter, double xValue, int circleSegments)
+        {
+            CheckCircleSegments(circleSegments);
             Points2dArrayVM circle = new Points2dArrayVM();
-            double angle = Math.PI / 4;
-            // Steps of π/4 with a 0.000001 tolerance let the accumulated sum reaching 2π still
-            // count, giving nine points where the last repeats the first and closes the octagon;
-            // e.g. centre (0,0), diameter 10 gives (5,0), (3.54,3.54), (0,5) and so on.
-            for (double loc = 0; loc.IsLessOrEqual(2 * Math.PI, 0.000001); loc += angle)
+            double angle = 2 * Math.PI / circleSegments;
+            // There is one point more than there are sides, so the last repeats the first and
+            // closes the outline; e.g. 8 sides, centre (0,0), diameter 10 gives nine points:
+            // (5,0), (3.54,3.54), (0,5) and so on. Each angle is computed from the index, so
+            // rounding does not accumulate when the step is small.
+            for (int i = 0; i <= circleSegments; i++)
             {
+                double loc = i * angle;
                 circle.Add(new Point2D(centerPoint.X + diameter / 2 * Math.Cos(loc), centerPoint.Y + diameter / 2 * Math.Sin(loc)));
             }
             return Transform(circle, xValue);
@@ -72,6 +100,9 @@
         #endregion
 
         #region Privates
+        private const int DefaultCircleSegments = 8;
+        // A triangle is the smallest polygon that still encloses an area.
+        private const int MinCircleSegments = 3;
         private Matrix3D matrix;
         private void CreateMatrix(double angleX, double angleZ)
         {
@@ -81,6 +112,15 @@
             double sinZ = Math.Sin(angleZ);
             // The angles are in radians, since Math.Cos and Math.Sin take radians.
             matrix = new Matrix3D(cosX, sinX, 1, 0, cosZ, sinZ, 0, 0, 0, 1, 1, 0, 0, 0, 0, 1);
+        }
+
+        private static void CheckCircleSegments(int circleSegments)
+        {
+            if (circleSegments < MinCircleSegments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleSegments), circleSegments,
+                    "A circle needs at least " + MinCircleSegments + " sides.");
+            }
         }
         #endregion Privates
     }
